The screen tests check that the store, the rate prompt, the share reward and a finished run write PlayerPrefs, but almost never that a relaunched game reads those values back. Only the sound setting is checked across a restart. So a purchase, an unlocked or selected character, a removed ad, a one-time reward or a new high score could be saved correctly and then be ignored or reset on the next launch, and no test would catch it. Each saving screen needs a check that a fresh game shows what was saved. The high score screen also needs checks that use the values of a real run.

Today the file has one way to look at persistence. SoundSwitchesSpriteAndVolumeAndIsKeptAcrossRestarts builds a second scene with `new GameScene()` instead of Game.Start. The comment says such a scene "reads the saved sound-off setting again". Every other test that saves something stops at reading PlayerPrefs or the live player fields. UpgradePaysLevelsUpRefreshesAndSaves reads Daoju_level_bighamber. StoreItemsArePaidForAndCappedAt99 reads Daoju_rebirth and Daoju_startspeed1. CharactersUnlockForTheirPriceOrAreSelected reads npc3 and playerselect. PaidPurchaseCreditsAndRemovesTheAds reads TotalHambers and isShowAdMob. The share test and the rate test read TotalHambers and rating_time. That shows the value reached the store, but not that the game uses it when it starts again. That second half is what a player sees after closing the app.

High scores have the same gap from the other side. HighScoresShowLastAndBestAndTotalBurgers only feeds values in through Game.Start. No test checks that a run which ends with "fall" writes HighestScore_lastdistance and the others. No test checks that a run shorter than the saved best leaves the best alone.

The file already suggests the tool: a new GameScene made without Game.Start. I want that to be a named step, so I am adding a small static Relaunch helper next to Screens and Label. It builds the new scene and asserts that it opens on "screens:ui_mainmenu". Game.Start is probably a reset followed by the same construction, and almost every test that starts with Game.Start presses main-menu buttons straight away, so the main menu is the expected first screen. The assertion makes any other start screen fail at the relaunch instead of at some later button press with an unclear message. The sound test switches to the helper, so there is one idiom, and its existing comment stays true. I considered leaving a bare `new GameScene()` everywhere, but then nothing would check the start screen.

Two expressions would otherwise be copied several times. One is the list of five high score labels. The other is the join of the character scroll view's "playerlable" texts. I am moving both into helpers, HighScoreLabels and CharacterLabels, and the existing tests call them. The existing assertions compare exactly the same strings in the same order, so no check gets looser.

For the run-based high scores, I do not want to predict a distance. The pause test shows that it depends on timing and rounding. So the new test reads HighestScore_lastdistance and HighestScore_lasthamber from PlayerPrefs after a fall that starts from empty saves. It asserts that the best values equal them, since the first run is the best. It then expects the relaunched high score screen to show them. For example, if the run saves 7 m and 0 burgers, the labels must read "Distance:7m", "Hamburgers:0", "Distance:7m", "Hamburgers:0". The total label is "[FFC400]" followed by the saved TotalHambers. This checks the path from saving to display without pinning a number the game cannot promise.

A second high score test starts with a best of 100000 m and 700 burgers. A four-second run reaches neither: the pause test shows 0 burgers at that point, and the distance grows by only a few metres per second. So the saved best must stay 100000 and 700, and after a relaunch labels 3 and 4 must still read "Distance:100000m" and "Hamburgers:700". Label 1 must show the new last distance. Whether the best burgers follow the best run or their own maximum, 700 survives either way, so the test does not depend on that choice.

For the sound test I am adding the reverse direction. Once Sound is pressed again and asGameBG is back at volume 1, a further relaunch must show "Sound[soundno]" at volume 1. Otherwise a game that saves only the "off" state would pass.

The upgrade test gets a relaunch after its second, refused press. The player must still be at level 1 with 1400 burgers. After Store, the title must be the level-1 one ("Increase Big Mac to 100 Hamburgers") and the total label "[FFC400]1400". The store items test must read back 19800 burgers (30000 − 10000 − 200) and "BuyStartSpeed1/num: [FFC400]99". A store that reads counts only from defaults would show a different number there.

The character test is the richest case. After Player2 it should also save playerselect as 2. The comment already says Player0 is saved as 0, so selection is stored by id. After the final Player0 press, a relaunch must keep player_id 0. The labels must read "CURRENTLY ACTIVE UNLOCK ACTIVE", the earlier order with the current character moved. Pressing Player2 again must cost nothing: 10000 stays 10000, player_id becomes 2, and npc3 is shown. That last check is the real test that the unlock survived. A reset npc3 flag would charge 90000, which 10000 cannot pay, so the selection would fail.

The refused money store purchase gets a one-line relaunch check that 10 burgers remain. That covers the case where a refused purchase is credited to the save but not to the live player. The paid purchase test relaunches and expects 5010 burgers, then a money store without Buy0 and with Buy1, so the ad removal really holds across launches. The share test relaunches and expects 2500 burgers and no ShareHambers button. "Pays once" has to hold after a restart as well, or the reward could be collected again on every launch.

The rate prompt test gets two checks. First, after PromptNo, rating_time must not be "haveshow". The comment says No only closes the prompt, and saving "haveshow" there would silently stop later prompts. Second, after PromptYes, a relaunched game that runs and falls must not show the prompt. This is the "never asks again" of the test's name across a launch, not only inside one scene, as the later Android half already checks.

Some edge cases stay out on purpose. Language is not covered, because nothing in the file shows that it is saved, and guessing would invent behaviour. The top-level store test saves nothing, so it gets no relaunch. Relaunch is always called after Game.Start in the same test, because Game.Start is what gives each test clean prefs. A relaunch without it would depend on test order.

The file header gains a sentence that introduces Relaunch as the way to check that saved values are read back. The reader then knows why several tests build a second scene.

@@ -4,7 +4,8 @@
  * name through GameScene.Play and checks the screens line, label texts, PlayerPrefs, the player's
  * fields and what Game.Out has logged. Screens takes the first line of State(), which lists the
  * shown screens after "screens:", and Label reads the UILabel of the one active object with a
- * given name.
+ * given name. Relaunch makes a new GameScene without Game.Start, as the app does when it is
+ * opened again, so a test can check that what a screen saved is read back and shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,31 @@
 	/// </summary>
 	static string Label(GameScene scene, string name) {
 		return EngineHost.objects.Single(go => go.name == name && go.activeInHierarchy).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// A new GameScene made without Game.Start keeps the PlayerPrefs saved so far, as a relaunch
+	/// of the app does. It opens on the main menu.
+	/// </summary>
+	static GameScene Relaunch() {
+		GameScene scene = new GameScene();
+		Assert.Equal("screens:ui_mainmenu", Screens(scene));
+		return scene;
+	}
+
+	/// <summary>
+	/// The high score screen's labels in order: total burgers, last distance, last burgers, best
+	/// distance, best burgers.
+	/// </summary>
+	static string[] HighScoreLabels(GameScene scene) {
+		return new[] { "totalHamber", "label1", "label2", "label3", "label4" }.Select(n => Label(scene, "UI_HighestScore_" + n)).ToArray();
+	}
+
+	/// <summary>
+	/// The texts of the character labels in the store's scroll view, joined with spaces.
+	/// </summary>
+	static string CharacterLabels(GameScene scene) {
+		return string.Join(" ", scene.player.ui_score_hamber_scorllview.transform.GetComponentsInChildren<UILabel>().Where(l => l.name.StartsWith("playerlable")).Select(l => l.text));
 	}
 
 	[Fact]
@@ -65,8 +91,34 @@
 		// burgers, and 55 burgers in total.
 		GameScene scene = Game.Start("HighestScore_lastdistance=12 HighestScore_lasthamber=3 HighestScore_maxdistance=99 HighestScore_maxhamber=7 TotalHambers=55").Play("HighScore");
 		Assert.Equal(new[] { "[FFC400]55", "Distance:12m", "Hamburgers:3", "Distance:99m", "Hamburgers:7" },
-			new[] { "totalHamber", "label1", "label2", "label3", "label4" }.Select(n => Label(scene, "UI_HighestScore_" + n)));
+			HighScoreLabels(scene));
 		Assert.Equal("screens:ui_mainmenu", Screens(scene.Play("Back")));
+	}
+
+	[Fact]
+	public void HighScoresAreSavedByARunAndShownAfterARelaunch() {
+		// From empty saves, a run that ends with a fall saves its distance and burgers as the last
+		// run and, being the first, as the best run too. A relaunched game shows those values.
+		Game.Start().Play("NewGame", "wait 4", "fall");
+		int distance = PlayerPrefs.GetInt("HighestScore_lastdistance");
+		int hambers = PlayerPrefs.GetInt("HighestScore_lasthamber");
+		Assert.Equal(distance, PlayerPrefs.GetInt("HighestScore_maxdistance"));
+		Assert.Equal(hambers, PlayerPrefs.GetInt("HighestScore_maxhamber"));
+		GameScene scene = Relaunch().Play("HighScore");
+		Assert.Equal(new[] { "[FFC400]" + PlayerPrefs.GetInt("TotalHambers"), "Distance:" + distance + "m", "Hamburgers:" + hambers, "Distance:" + distance + "m", "Hamburgers:" + hambers },
+			HighScoreLabels(scene));
+	}
+
+	[Fact]
+	public void AShortRunKeepsTheSavedBest() {
+		// With a saved best of 100000 m and 700 burgers, a short run replaces only the last run.
+		// After a relaunch the best labels still read the saved values.
+		Game.Start("HighestScore_maxdistance=100000 HighestScore_maxhamber=700").Play("NewGame", "wait 4", "fall");
+		Assert.Equal(100000, PlayerPrefs.GetInt("HighestScore_maxdistance"));
+		Assert.Equal(700, PlayerPrefs.GetInt("HighestScore_maxhamber"));
+		string[] labels = HighScoreLabels(Relaunch().Play("HighScore"));
+		Assert.Equal("Distance:" + PlayerPrefs.GetInt("HighestScore_lastdistance") + "m", labels[1]);
+		Assert.Equal(new[] { "Distance:100000m", "Hamburgers:700" }, labels.Skip(3));
 	}
 
 	[Fact]
@@ -86,10 +138,14 @@
 		Assert.Equal(0, scene.player.asMenuBG.volume);
 		// A new GameScene, made without Game.Start, reads the saved sound-off setting again, so
 		// the game music starts at volume 0 until Sound is pressed.
-		scene = new GameScene();
+		scene = Relaunch();
 		Assert.Contains("Sound[soundoff]", scene.State());
 		Assert.Equal(0, scene.player.asGameBG.volume);
 		Assert.Equal(1, scene.Play("Sound").player.asGameBG.volume);
+		// Switching the sound back on is saved as well: a further relaunch plays at volume 1.
+		scene = Relaunch();
+		Assert.Contains("Sound[soundno]", scene.State());
+		Assert.Equal(1, scene.player.asGameBG.volume);
 	}
 
 	[Fact]
@@ -104,6 +160,13 @@
 		scene.Play("BigHamber");
 		Assert.Equal(1400, scene.player.TotalHambers);
 		Assert.Equal(1, scene.player.Daoju_level_bighamber);
+		// A relaunched game reads the level and the total back, and the store shows the level-1
+		// title and 1400 burgers again.
+		scene = Relaunch();
+		Assert.Equal(1, scene.player.Daoju_level_bighamber);
+		Assert.Equal(1400, scene.player.TotalHambers);
+		Assert.Contains("BigHamber/title: Increase Big Mac to 100 Hamburgers", scene.Play("Store").State());
+		Assert.Equal("[FFC400]1400", Label(scene, "UI_StoreHamber_llbTotalHamber"));
 	}
 
 	[Fact]
@@ -127,6 +190,11 @@
 		Assert.Equal(0, scene.player.Daoju_startspeed2);
 		Assert.Equal(30000 - 10000 - 200, scene.player.TotalHambers);
 		Assert.Contains("BuyStartSpeed1/num: [FFC400]99", scene.State());
+		// A relaunched game reads the total and the counts back, and the store shows 99 again.
+		scene = Relaunch();
+		Assert.Equal(30000 - 10000 - 200, scene.player.TotalHambers);
+		Assert.Equal(0, scene.player.Daoju_startspeed2);
+		Assert.Contains("BuyStartSpeed1/num: [FFC400]99", scene.Play("Store").State());
 	}
 
 	[Fact]
@@ -134,12 +202,13 @@
 		// Player2 costs 90000 of the 100000 and becomes the selected character, shown as npc3,
 		// with labels reading ACTIVE, UNLOCK, CURRENTLY ACTIVE. With 10000 left, Player1 is
 		// neither bought nor selected, while Player0 is selected at no cost and saved as
-		// playerselect 0.
+		// playerselect 0. Both the unlock and the selection survive a relaunch.
 		GameScene scene = Game.Start("TotalHambers=100000").Play("Store", "Player2");
 		Assert.Equal(10000, scene.player.TotalHambers);
 		Assert.Equal(2, scene.player.player_id);
 		Assert.Contains("npc3 at", scene.State());
-		Assert.Equal("ACTIVE UNLOCK CURRENTLY ACTIVE", string.Join(" ", scene.player.ui_score_hamber_scorllview.transform.GetComponentsInChildren<UILabel>().Where(l => l.name.StartsWith("playerlable")).Select(l => l.text)));
+		Assert.Equal("ACTIVE UNLOCK CURRENTLY ACTIVE", CharacterLabels(scene));
+		Assert.Equal(2, PlayerPrefs.GetInt("playerselect"));
 		scene.Play("Player1");
 		Assert.Equal(10000, scene.player.TotalHambers);
 		Assert.Equal(2, scene.player.player_id);
@@ -147,6 +216,15 @@
 		scene.Play("Player0");
 		Assert.Equal(0, scene.player.player_id);
 		Assert.Equal(0, PlayerPrefs.GetInt("playerselect"));
+		// After a relaunch Player0 is still selected, the labels read CURRENTLY ACTIVE, UNLOCK,
+		// ACTIVE, and selecting the unlocked Player2 again costs nothing.
+		scene = Relaunch().Play("Store");
+		Assert.Equal(0, scene.player.player_id);
+		Assert.Equal("CURRENTLY ACTIVE UNLOCK ACTIVE", CharacterLabels(scene));
+		scene.Play("Player2");
+		Assert.Equal(10000, scene.player.TotalHambers);
+		Assert.Equal(2, scene.player.player_id);
+		Assert.Contains("npc3 at", scene.State());
 	}
 
 	[Fact]
@@ -159,6 +237,8 @@
 		Assert.Equal("screens:ui_store_money", Screens(scene));
 		Assert.Contains("purchase refused, unpaid: com.lorvelin.allinrunner.hambers33", Game.Out.ToString());
 		Assert.Equal(10, scene.player.TotalHambers);
+		// Nothing was saved either: a relaunched game still has 10 burgers.
+		Assert.Equal(10, Relaunch().player.TotalHambers);
 	}
 
 	[Fact]
@@ -172,6 +252,11 @@
 		scene.Play("MoneyStore");
 		Assert.Null(scene.Find("Buy0"));
 		Assert.NotNull(scene.Find("Buy1"));
+		// A relaunched game reads both back: 5010 burgers, and a money store without Buy0.
+		scene = Relaunch();
+		Assert.Equal(5010, scene.player.TotalHambers);
+		Assert.Null(scene.Play("Store", "MoneyStore").Find("Buy0"));
+		Assert.NotNull(scene.Find("Buy1"));
 	}
 
 	[Fact]
@@ -191,6 +276,10 @@
 		Assert.Equal(2500, PlayerPrefs.GetInt("TotalHambers"));
 		Assert.Null(scene.Find("ShareHambers"));
 		Assert.Null(scene.Play("Back", "MoneyStore").Find("ShareHambers"));
+		// The reward is saved, so a relaunched game has the 2500 burgers and still no ShareHambers.
+		scene = Relaunch();
+		Assert.Equal(2500, scene.player.TotalHambers);
+		Assert.Null(scene.Play("Store", "MoneyStore").Find("ShareHambers"));
 	}
 
 	[Fact]
@@ -200,9 +289,13 @@
 		// Play store page instead, and after that a fall shows no prompt.
 		GameScene scene = Game.Start().Play("Star", "PromptNo");
 		Assert.False(scene.player.UI_Prompt.active);
+		Assert.NotEqual("haveshow", PlayerPrefs.GetString("rating_time"));
 		scene.Play("Star", "PromptYes");
 		Assert.Contains("OpenURL https://itunes.apple.com/", Game.Out.ToString());
 		Assert.Equal("haveshow", PlayerPrefs.GetString("rating_time"));
+		// The answer is kept: after a relaunch a fall shows no prompt either.
+		scene = Relaunch().Play("NewGame", "wait 3.5", "fall");
+		Assert.False(scene.player.UI_Prompt.active);
 		scene = Game.Start("", "isiOS=false").Play("NewGame", "wait 3.5", "Pause", "Rate", "PromptYes");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.lorvelin.allinrunner\n", Game.Out.ToString());
 		scene.Play("MainMenu", "NewGame", "wait 3.5", "fall");
